High-priority quest notifications only get preferential treatment when a run of messages starts, and then only one of them does. Any other high-priority message, including one that arrives while another is on screen, waits behind every ordinary message ahead of it. Urgent messages should be shown before all waiting ordinary ones, in the order they were queued, without interrupting the message currently displayed.

Priority is looked at in exactly one place today. RearrangeMsg scans from index 1, takes the first entry with bIsHighPriority set, puts it at index 0 and shows it. After that, Update only does msgIndex ++ and calls Show, so the rest of the run plays in plain list order. Play appends to the queue, which means a high-priority message that arrives mid-run sits at the end and nothing ever looks at its flag. QuestNotificationConroller passes bHigherPriority straight into Play, so callers do have a way to ask for this treatment and mostly do not get it.

Two queues show it. With A, B, C(high) and D(high) waiting, the present scan gives C, A, B, D and they play in that order, so D waits for both ordinary messages. With the new behaviour the start still gives C, A, B, D, but at the first advance msgIndex is 1, D is found at index 3 and moved to 1, and the play order becomes C, D, A, B. In the second case A is on screen at index 0, B waits and C(high) is appended: today B comes next, while now the list becomes A, C, B before index 1 is shown.

I want the choice made at the moment a message is about to be shown, since that is when the set of waiting messages is up to date. The alternative is to insert by priority when a message is added, but that code would have to work out whether the run is idle, showing or between messages to find the right slot. At the advance, msgIndex already marks the boundary between shown and waiting entries. So I pull the scan into PromoteHighPriority, which takes the position about to be shown, and use it from both RearrangeMsg and Update.

The scan has to begin at the given position itself, not one past it. Otherwise, an urgent entry already next in line would be overtaken by a later urgent one. This also alters the start of a run: A(high), B, C(high) gives C, A, B today because index 0 is skipped, and will now play A, C, B. That is the queued order the task asks for. Moving with RemoveAt and Insert leaves ordinary entries in their relative order and never touches anything before the position, so messages already shown stay put. If msgIndex has run past the end, the loop does nothing, Show still returns false and the queue is cleared as before. Update already allows for a null msgQueue after Show, so I keep the same caution before the scan.

One consequence to accept is that a steady stream of urgent messages can hold ordinary ones back for as long as it lasts. Tests should pin down the two orders above, the case where the first entry is itself high priority, a high-priority message queued during display that leaves the current text alone, and a queue with no high-priority entries playing in its original order. The comments describing the order need to match, including the one in RearrangeMsg that says when reordering happens.

@@ -2,8 +2,9 @@
  * Queues text messages and shows them one at a time by restarting a position tween on the child
  * "notification_panel" and writing each message into its label. Play appends a message and, if
  * nothing is showing, schedules RearrangeMsg one second later; that moves the first high-priority
- * entry after index 0 to the front and shows entry 0. When the tween finishes, PlayReverseFinished
- * raises bShowNextMsg, and Update sees it on the next frame and shows the entry at the next index.
+ * entry to the front and shows entry 0. When the tween finishes, PlayReverseFinished raises
+ * bShowNextMsg, and Update sees it on the next frame, moves the first waiting high-priority entry
+ * to the next index and shows the entry there.
  * When the index runs past the end, the whole queue is cleared. Awake must run before Play,
  * because Show uses the label and tween that Awake looks up.
  */
@@ -124,32 +125,14 @@
 	{
 		if( msgQueue != null )
 		{
-			// The queue is only reordered when nothing is showing and no advance is pending, so
-			// the message on screen is never moved.
+			// The front of the queue is only reordered when nothing is showing and no advance is
+			// pending, so the message on screen is never moved.
 			if( !bInProgress && !bShowNextMsg )
 			{
 				if( msgQueue.Count > 1)
 				{
 					bInProgress = true;
-					int index = -1;
-					notificationData hightPriorityData = null;
-					// The scan starts at 1 so entry 0 stays put, and only the first high-priority
-					// match moves; for example, [A, B, C(high), D(high)] becomes [C, A, B, D].
-					for(int i = 1 ; i < msgQueue.Count ; i++ )
-					{
-						if(msgQueue[i].bIsHighPriority)
-						{
-							hightPriorityData = msgQueue[i];
-							index = i;
-							msgQueue.Remove(hightPriorityData);
-							break;
-						}
-					}
-
-					if(hightPriorityData != null)
-					{
-						msgQueue.Insert (0, hightPriorityData );
-					}
+					PromoteHighPriority(0);
 				}
 
 
@@ -175,6 +158,24 @@
 
 
 
+	/// <summary>
+	/// Moves the first high-priority entry at or after position to position. Entries before it,
+	/// which have already been shown, are left alone.
+	/// </summary>
+	void PromoteHighPriority(int position)
+	{
+		for(int i = position ; i < msgQueue.Count ; i++ )
+		{
+			if(msgQueue[i].bIsHighPriority)
+			{
+				notificationData highPriorityData = msgQueue[i];
+				msgQueue.RemoveAt(i);
+				msgQueue.Insert(position, highPriorityData);
+				break;
+			}
+		}
+	}
+
 	void Update()
 	{
 
@@ -182,6 +183,9 @@
 		{
 			bShowNextMsg = false;
 			msgIndex ++;
+			// High-priority messages still waiting go ahead of the ordinary ones.
+			if(msgQueue != null)
+				PromoteHighPriority(msgIndex);
 			// When Show fails because the index is past the end or the entry is empty, all
 			// messages are dropped and the index goes back to 0.
 			if(!Show() && msgQueue != null)
